Route schedules are stored as addresses whose company name is built from a route, but the conversion only goes one way. Code that reads addresses back from the service cannot tell which ones are schedule addresses or which route they belong to. A RouteSchedule also gives no way to read its own route. Both answers should follow the same normalisation rules as the existing key builder.

RouteSchedule turns a route into a schedule key with MakeScheduleKey. It concatenates the "ROUTE SCHEDULE " prefix with the trimmed, upper-cased route, and a null route is treated as empty. That key becomes the company name of a common address, which is how a route's schedule is found. The class stores CompanyId and Address in private readonly fields and exposes nothing else, so nothing can run the step in reverse. A caller holding an address, or a RouteSchedule built from one, would have to repeat the prefix text and the trimming and case rules itself. Any such copy can drift from KEY_PREFIX, which is private.

I want a static parser that sits beside the builder, is written in terms of the same KEY_PREFIX, and follows the Try pattern. It returns a bool and gives the route through an out parameter. Most company names are ordinary companies, so "not a schedule" is a normal answer rather than an error, and the caller needs to know which case it has. On top of that parser, a read-only Route property on the schedule reads Address.CompanyName and gives null when there is no address or when the name is not a key. I do not expose the private fields themselves, because the route is the fact callers care about. The property stays consistent with the address the schedule was made from.

The parser must accept what the builder produces and ignore what the builder ignores. It trims the name and upper-cases it with ToUpperInvariant, just as MakeScheduleKey does. MakeScheduleKey(null) yields the bare prefix with its trailing space, which becomes "ROUTE SCHEDULE" once trimmed. I treat that case explicitly as a key with an empty route. Otherwise the normalised name has to start with the full prefix, including its space, under an ordinal comparison. That way a name like "ROUTE SCHEDULER X" is not mistaken for a key. The rest is trimmed, so a doubled space after the prefix still gives a clean route. A null company name returns false and a null route. I spell the comparison type as System.StringComparison because the file has no using for System.

Some examples show the round trip. MakeScheduleKey(" r12 ") gives "ROUTE SCHEDULE R12", and parsing that, or " route schedule r12 ", gives true with "R12". Parsing "Corner Shop" gives false with a null route. Today none of these can be answered at all. For a RouteSchedule whose address has the company name "ROUTE SCHEDULE R12", the new Route property reads "R12". With a null address it reads null.

MakeScheduleKey, the fields and the constructor stay as they are, so existing key building for the service lookup is unaffected. The KEY_PREFIX comment gets one more sentence saying the prefix is also what identifies a key when reading one back. Tests should pin down several cases. Parsing should round-trip with MakeScheduleKey for padded and lower-case routes. The bare-prefix key should give an empty route. The "ROUTE SCHEDULER" near-miss, ordinary company names and null should be rejected. The property should return null for a null address.

@@ -347,7 +347,8 @@
     {
         /// <summary>
         /// Every schedule key starts with this prefix. The prefix plus the trimmed, upper-cased
-        /// route forms the company name that identifies the schedule address.
+        /// route forms the company name that identifies the schedule address. The same prefix is
+        /// what lets a company name be recognised as a schedule key and its route read back.
         /// </summary>
         private const string KEY_PREFIX = "ROUTE SCHEDULE ";
 
@@ -373,5 +374,40 @@
         {
             return KEY_PREFIX + (route ?? "").Trim().ToUpperInvariant();
         }
+
+        /// <summary>
+        /// The reverse of MakeScheduleKey. Returns true when the company name is a schedule key and
+        /// gives the route it was made from, trimmed and upper-cased; a bare prefix gives an empty
+        /// route. Case and surrounding spaces are ignored, as MakeScheduleKey ignores them, so
+        /// " route schedule r12 " gives "R12". Any other name, null included, returns false and a
+        /// null route.
+        /// </summary>
+        public static bool TryGetRoute(string companyName, out string route)
+        {
+            route = null;
+            if (companyName == null)
+                return false;
+
+            string key = companyName.Trim().ToUpperInvariant();
+            if (key == KEY_PREFIX.TrimEnd())
+            {
+                route = "";
+                return true;
+            }
+            if (!key.StartsWith(KEY_PREFIX, System.StringComparison.Ordinal))
+                return false;
+
+            route = key.Substring(KEY_PREFIX.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The route this schedule belongs to, read back from the company name of its address, or
+        /// null when there is no address or its company name is not a schedule key.
+        /// </summary>
+        public string Route
+        {
+            get { return TryGetRoute(Address?.CompanyName, out string route) ? route : null; }
+        }
     }
 }
